A transmission mode condition may have its data filter, its signal reference, both or neither, and nothing on the object says which part is absent. Let callers ask a condition which of its children are missing, by element tag, so half-filled conditions can be reported precisely.

The class treats DATA_FILTER and I_SIGNAL_IN_I_PDU_REF as independent optional children, and construction through Init leaves every field null. A condition can therefore hold a filter with no signal reference, or a reference with no filter, and look like any other instance. To find out, a caller has to compare both properties with null and supply the tag names itself if it wants a useful message. The conditions are also kept in a collection by TRANSMISSION_MODE_CONDITIONS, so one incomplete entry among several is easy to overlook.

I want the condition itself to answer, through a method called GetMissingChildren that returns the tags of the empty slots. A plain yes or no would be shorter, but the caller would still have to work out which half is absent. Rejecting incomplete objects in the setters is not an option: the children are assigned one at a time, so every condition passes through a half-filled state, and both are documented as optional. The method therefore only reports and leaves the judgement to the caller. I make it a method and not a property because the runtime probably inspects the properties of these classes, and a query should not risk being taken for schema content.

For a freshly constructed condition, both fields are null today and the object offers no summary of that; the new call gives a list with DATA-FILTER followed by I-SIGNAL-IN-I-PDU-REF. With only the filter assigned, it gives the single entry I-SIGNAL-IN-I-PDU-REF. With both assigned, the list is empty and never null, so callers can loop over it or test its count directly.

Each call builds its own list, so a caller that alters the result does not affect the condition. S and T stay out of the answer, since the question is about children only. A test should pin down all four combinations, the order when both are absent, and that setting a child back to null makes its tag reappear. The header comment should mention the new query as well.

@@ -1,6 +1,7 @@
 /*
  * Models a condition element with an optional DATA_FILTER child, an optional I_SIGNAL_IN_I_PDU_REF
- * child and the two string attributes S and T. Construction goes through Init, which leaves every
+ * child and the two string attributes S and T. GetMissingChildren names the child slots that are
+ * still empty. Construction goes through Init, which leaves every
  * field null. Each child setter applies this slot's tag before storing the object. Clone copies
  * the strings and replaces each present child with its own clone, so edits to a clone do not reach
  * the original's children.
@@ -141,6 +142,22 @@
 				}
 			}
 		}
+		// Returns the tags of the child slots that are empty, the filter before the reference. Both
+		// children are optional, so this only reports; the list is empty when both are present.
+		public System.Collections.Generic.List<string> GetMissingChildren()
+		{
+			// Each call builds a new list, so callers may change the result freely.
+			var missing = new System.Collections.Generic.List<string>();
+			if (m_DATA_FILTER == null)
+			{
+				missing.Add("DATA-FILTER");
+			}
+			if (m_I_SIGNAL_IN_I_PDU_REF == null)
+			{
+				missing.Add("I-SIGNAL-IN-I-PDU-REF");
+			}
+			return missing;
+		}
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0";} }
 		public override XmlObjectBase GetBase() { return this;  }
 		#endregion
